When the step bar is misused today, the failures say nothing useful. A selector without a FrameworkElement container dies with a null reference. A missing "First", "Last" or "Intermediate" template produces a generic lookup error. A resource under one of those keys that is not a DataTemplate is silently ignored. Adding the same Step instance twice leaves it marked as neither first nor last, with no error at all. A negative arrow size is accepted without complaint. Each of these should fail at once, with a message naming the step, key or value involved.

ShapeSelector casts the container to FrameworkElement and only checks the cast inside the branch for Step items. The final line, which returns the Intermediate template, calls FindResource on the element without any check. So when the container is not a FrameworkElement, or is null, the selector throws a NullReferenceException that names nothing. The template lookups go through FindResource followed by `as DataTemplate`. A missing key throws the framework's generic resource-not-found exception, which does not say which step needed the template. A resource that exists under the key but is some other type becomes null after the `as` cast. WPF then quietly falls back to a default presentation, and the end steps simply stop looking like end steps.

I want one private helper that all three lookups use. It calls TryFindResource and throws an InvalidOperationException in two cases. The first is when nothing is found. The message gives the key, the step's name, and the x:Key that has to be defined. The second is when something is found that is not a DataTemplate, and that message gives the actual type. Making the Intermediate fallback go through the same helper keeps the three paths consistent.

For the container, I throw an ArgumentException with parameter name "container" and the container's type, or "null". I considered returning base.SelectTemplate, which yields null, but that only swaps a crash for an invisible misrendering. The whole point here is to make misuse loud.

I keep the selection logic exactly as it is. IsFirst is still tested before IsLast, a lone step still gets First, and items that are not a Step still fall through to Intermediate. A null item with a valid container also still reaches Intermediate. The helper takes `item as Step`, which is null in that case, so the message says "(no step)" rather than crashing while it builds the text. A step whose Name is null just shows up as '' in the message.

StepCollection.Add is where the real data corruption can happen. It sets IsFirst from Count, sets IsLast to true, and then clears IsLast on the current last element before appending. Consider a collection holding A, where A is first and last. Adding A again sets A.IsFirst to false because Count is 1, and sets A.IsLast to true. Then `this.Last()` is A itself, so A.IsLast becomes false. The collection ends up as [A, A] with A neither first nor last, and both entries render with the Intermediate template. With the new check, the second call throws an InvalidOperationException naming 'A' and position 0, and the collection stays [A] with A still first and last.

Contains uses Equals, and Step does not override Equals, so this is a reference check. Two distinct Step objects with the same name and page remain allowed. That matters because the example window adds "Order"/"OrderPage" twice as two separate instances, and that must keep working.

A null step currently fails on `step.IsFirst` with a bare null reference. I throw ArgumentNullException("step") before any flag is touched, so the collection is left unchanged. Both checks sit before the first assignment for exactly that reason: a rejected call must not have already flipped flags on the new step or on the current last one. The doc comment on Add gets a sentence saying what is rejected and why.

Step.ArrowSize is an int with no lower bound. It feeds the arrow geometry, probably through a binding in the control's templates, so a negative value can only produce a broken or inverted shape somewhere far from the assignment. I reject values below zero with an ArgumentOutOfRangeException that carries the value, and I do it before the equality check so no PropertyChanged fires. Zero stays valid because it is the field's default, and the parameterless constructor leaves it at zero. To fit the guard, I expand the one-line property into a block body. The brushes stay as they are: null is a legitimate state for them, since the parameterless constructor leaves both brushes null, and the control assigns its own brushes when the active step changes.

Every caller that passes valid input today gets the same result. Caller-visible differences appear only on the broken paths: ArgumentException instead of NullReferenceException for a bad container, InvalidOperationException instead of the framework's not-found exception for a missing template, an exception instead of a silent null for a wrongly typed resource, and new exceptions for a duplicate instance, a null step, or a negative ArrowSize. The new code needs `using System;` for the exception types, and the header comment gains a sentence about failing early so it still describes the file.

Tests should cover four areas. For Add, adding the same instance twice throws, the collection keeps one item, and that item still has IsFirst and IsLast true. Adding two equal-looking but distinct steps succeeds, with the first marked first and the second marked last. Add(null) throws ArgumentNullException and leaves Count at 0. For ArrowSize, -1 throws with no PropertyChanged raised, while 0 and positive values behave as before. For the selector, a missing "Last" resource produces a message containing both "Last" and the step's name, and a non-template resource under "First" produces a message containing the resource's type.

@@ -3,7 +3,10 @@
  * template selector. The selector uses those flags to pick the First, Last or Intermediate
  * resource, so the end steps draw differently from the middle ones. Step raises PropertyChanged
  * when its brushes or arrow size change, which lets the control restyle a step after it is shown.
+ * Misuse fails early with messages that name the step, key or value involved: a missing or wrongly
+ * typed template, a null or duplicate step, or a negative arrow size.
  */
+using System;
 using System.Linq;
 
 using System.Collections.ObjectModel;
@@ -19,21 +22,52 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            if (element != null && item != null && item is Step)
+            if (element == null)
+            {
+                throw new ArgumentException(
+                    string.Format("ShapeSelector can only select templates for a FrameworkElement container, but got {0}.",
+                        container == null ? "null" : container.GetType().FullName),
+                    "container");
+            }
+            if (item != null && item is Step)
             {
                 Step stepItem = item as Step;
                 // IsFirst is checked before IsLast, so a lone step, which is both, gets the First
                 // template; items that are not a Step fall through to Intermediate.
                 if (stepItem.IsFirst)
                 {
-                    return element.FindResource("First") as DataTemplate;
+                    return FindTemplate(element, "First", stepItem);
                 }
                 else if (stepItem.IsLast)
                 {
-                    return element.FindResource("Last") as DataTemplate;
+                    return FindTemplate(element, "Last", stepItem);
                 }
             }
-            return element.FindResource("Intermediate") as DataTemplate;
+            return FindTemplate(element, "Intermediate", item as Step);
+        }
+
+        /// <summary>
+        /// Looks up one of the shape templates and fails with a message naming the key and the step
+        /// it was needed for, instead of the generic lookup error or a silent null.
+        /// </summary>
+        private static DataTemplate FindTemplate(FrameworkElement element, string key, Step step)
+        {
+            object resource = element.TryFindResource(key);
+            string stepName = step == null ? "(no step)" : string.Format("'{0}'", step.Name);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ShapeSelector could not find a resource named '{0}' for step {1}. Define a DataTemplate with x:Key=\"{0}\" in the resources of the control or the application.",
+                    key, stepName));
+            }
+            DataTemplate template = resource as DataTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ShapeSelector found the resource '{0}' for step {1}, but it is a {2} rather than a DataTemplate.",
+                    key, stepName, resource.GetType().FullName));
+            }
+            return template;
         }
     }
     
@@ -52,7 +86,22 @@
             /// </summary>
             public Brush ForegroundColor { get { return foregroundColor; } set { if (foregroundColor == value) return; foregroundColor = value; OnPropertyChanged("ForegroundColor"); } }
             public Brush BackgroundColor { get { return backgroundColor; } set { if (backgroundColor == value) return; backgroundColor = value; OnPropertyChanged("BackgroundColor"); } }
-            public int ArrowSize { get { return arrowSize; } set { if (arrowSize == value) return; arrowSize = value; OnPropertyChanged("ArrowSize"); } }
+            /// <summary>
+            /// ArrowSize cannot be negative; a negative value is rejected before the field changes,
+            /// so no PropertyChanged is raised for it.
+            /// </summary>
+            public int ArrowSize
+            {
+                get { return arrowSize; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", value, "ArrowSize must be zero or greater.");
+                    if (arrowSize == value) return;
+                    arrowSize = value;
+                    OnPropertyChanged("ArrowSize");
+                }
+            }
 
             public Step() { }
             public Step(string name, string pageName)
@@ -80,10 +129,19 @@
         /// <summary>
         /// This hides rather than overrides Add, so the flags are set only when it is called
         /// through a StepCollection reference. Adding A, B and C in turn makes A first and C last,
-        /// and clears B's IsLast when C arrives.
+        /// and clears B's IsLast when C arrives. A null step, or a step instance that is already in
+        /// the collection, is rejected before any flag changes, because adding the same instance
+        /// twice would leave it neither first nor last.
         /// </summary>
         public new void Add(Step step)
         {
+            if (step == null)
+                throw new ArgumentNullException("step", "A StepCollection cannot hold a null step.");
+            if (this.Contains(step))
+                throw new InvalidOperationException(string.Format(
+                    "The step '{0}' is already in the collection at position {1}. Create a new Step for each position, because one instance cannot be both an earlier and the last step.",
+                    step.Name, this.IndexOf(step)));
+
             step.IsFirst = this.Count == 0;
             step.IsLast = true;
 
